The client-origin listing always hides deleted origins, so a maintenance screen has no way to show them next to the active ones. Let callers choose to have deleted origins included, in the same code order. The existing parameterless listing must return what it does now.

Listar takes no argument and builds its query with a fixed filter, DATADELETE == null. Excluir keeps the row and only prefixes its description and sets that column, so the data about removed origins is still there, but the listing can never return it. The condition is hard-wired into the filter, and a caller has no means of relaxing it.

I want the choice to be a boolean argument on a second form of Listar, with the parameterless form passing false. An optional parameter on the existing method looks shorter, but it changes the method's signature, and the service contract this class implements probably declares Listar without parameters, which an optional parameter does not satisfy. A separate query for deleted rows only would duplicate the selection and leave the caller to merge and re-sort two lists. Putting the flag inside the one filter keeps a single query and the single ordering by CODIGO.

Take three origins: codes 1 and 3 with DATADELETE null, and code 2 with a date in it. Today Listar() gives 1 and 3, and nothing gives all three. With the new condition, incluirExcluidos || r.DATADELETE == null, Listar() and Listar(false) both give 1 and 3, while Listar(true) gives 1, 2 and 3, with the deleted origin in its place by code. If no origin is deleted, both values of the flag give the same list. The flag is a captured local in the filter, which Entity Framework sends as a parameter, so it should translate without trouble; that is worth confirming against the real database.

The comments saying that only undeleted rows are listed have to be qualified, since that becomes the default and not a rule. The service is created through CriarUnitService<ClienteOrigemService>, and code that holds it by its interface probably needs the new form declared there before it can use it; that is a separate step. A test should pin the three-origin case for all the calls, including the order.

@@ -4,7 +4,8 @@
  * public method catches its own exceptions, logs them through the optional Logger and returns them
  * inside a response object instead of throwing. Alterar and Excluir both find the row first,
  * refuse rows that have a CODIGOSISTEMA value, and only then change fields and call Modify.
- * Excluir keeps the row and sets DATADELETE, which is what Listar filters on.
+ * Excluir keeps the row and sets DATADELETE, which is what Listar filters on unless the caller
+ * asks for the deleted rows as well.
  */
 using Consumer.Common.Db;
 using Consumer.CommonObjects.Responses;
@@ -30,13 +31,22 @@
 
         public ListResponse<ClienteOrigemModel> Listar()
         {
+            return Listar(false);
+        }
+
+        /// <summary>
+        /// Lists the origins sorted by CODIGO. When incluirExcluidos is true, the origins removed
+        /// by Excluir are listed too.
+        /// </summary>
+        public ListResponse<ClienteOrigemModel> Listar(bool incluirExcluidos)
+        {
             try
             {
-                // Only rows without DATADELETE are listed, so origins removed by Excluir drop out
-                // of the list; the rest are sorted by CODIGO.
+                // Unless incluirExcluidos is set, only rows without DATADELETE are listed, so
+                // origins removed by Excluir drop out of the list.
                 var select = new EFSelectParam<CLIENTEORIGEM>
                 {
-                    Filter = r => r.DATADELETE == null,
+                    Filter = r => incluirExcluidos || r.DATADELETE == null,
                     Order = r => r.OrderBy(c => c.CODIGO)
                 };
 
